The bridge to the optional gore plugin makes up its mind on the very first head-crush request and never looks again. If the loader has not listed the plugin yet, or has listed it without an instance, head crushes stay unbound for the whole process even though the plugin turns up moments later. A plugin whose component has been destroyed is also written off, although its static methods can still be bound. The bridge should recover from these cases by itself. A real mismatch with the plugin must stay final, and repeated looking must not flood the log.

The present lines let a single boolean, `_resolved`, stand for every outcome. `TryHeadCrush` calls `Resolve` only while it is false, and `Resolve` sets it to true before it does anything else. Whatever `Bind` returns the first time is therefore the answer for the life of the process. That suits some of the reasons it can return and not others.

The reasons fall into two groups. "absent" and "instance" describe how far the loader has got: the plugin has no entry in `Chainloader.PluginInfos`, or it has one whose `Instance` is still unset. Both can change without this code doing anything. "type" describes the plugin's own code, and so does an exception while binding. An assembly that is already loaded does not grow a missing type, so asking again there only wastes reflection work. The cause of the problem is that the first group is remembered as firmly as the second.

There is a second flaw in the instance check. `info.Instance == null` compares a Unity component, and Unity's equality reports null for a component that has been destroyed as well as for a reference that was never set. The code only wants the instance for `GetType().Assembly`, and that works on the managed object whatever happened to the native side. The methods being bound are public and static, so they need no living component either. Turning down a destroyed instance throws away a plugin that can probably still serve the request.

I want three states in place of the boolean: waiting, bound and failed. Only waiting sends `TryHeadCrush` back into `Resolve`. I split the loader questions out of `Bind` into `Locate`, which hands back the assembly or a reason. The split carries the meaning: any reason from `Locate` means wait, and any reason from `Bind` is final. The alternative is to compare the reason text with "absent" and "instance" inside `Resolve`, but that makes control flow hang on log wording, and a new reason could land in the wrong group unnoticed.

I also consider resolving eagerly at startup, or declaring a load-order dependency on the optional plugin. Both reach outside this class, and neither helps with the destroyed component. Keeping the lazy lookup and letting it repeat while the loader's answer is provisional is the smaller step. The price is one dictionary lookup per head-crush request for players who do not have the plugin, with no reflection over its types, and I accept that. I see no need for a retry limit, because a limit would only bring back the same permanent refusal a little later.

Take a first request that arrives when the entry exists but `Instance` is truly null. Today `Bind` sets `_installed`, returns "instance", and `_resolved` is already true, so a second request after the instance appears still reports installed true and resolved false. With the new lines the first request gives that same pair and leaves the state at `Waiting`. The second request finds the instance, `Locate` returns null, `Bind` gets the assembly, and if the signatures match, resolved comes out true.

Now take a destroyed component whose assembly holds the expected type. Today the Unity comparison yields true, the reason is "instance", and the plugin is refused for good. With `ReferenceEquals` the check is false, because the managed reference is still there, so the assembly is read and binding goes ahead on the very first request. If the type turns out to be missing, the answer is "type" and the state stays `Failed`, which is the finality I want to keep.

Exceptions need care, since retrying something that throws on every request would be worse than today. `Resolve` therefore sets the state to `Failed` before the try block, and `waiting` becomes true only when `Locate` has returned a reason normally. If `Locate` throws, `waiting` is still false; if `Bind` throws, `Locate` has succeeded and `waiting` is false again. Either way the state remains `Failed` and the exception turns into a reason string as it does now.

Logging is the other side effect of repeating. `Resolve` ends in an information line, so a player without the plugin would get that line for every request. I remember the last logged reason and return early when the bridge is still waiting for the same one. Three requests with the plugin absent give one line with resolved 0 and reason absent, as today. If the plugin then appears and binds, one further line says resolved 1 and reason ok. The line's format does not change, but a process can now hold more than one of them.

For callers the signature and the meaning of the out values stay put. The victim-hold code stores the boolean from `TryHeadCrush`, and the one difference it can meet is that a request, first or later, succeeds where it used to be refused for good. Tests should pin down absent then present, an unset instance then a set one, a destroyed component binding at once, a missing type tried only once, a throwing bind tried only once, and a single log line per unchanged waiting reason. The class keeps static state, so each case probably has to reset those fields first.

@@ -1,8 +1,10 @@
 /*
  * Finds an optional external BepInEx plugin by its GUID on first use and, through reflection,
  * binds two public static methods of a named type into typed delegates. It then passes head-crush
- * requests to Type05CatchRules.TryHeadCrush. Resolution runs once per process, and any failure
- * leaves both delegates null and is logged with a short reason.
+ * requests to Type05CatchRules.TryHeadCrush. While the loader has not listed the plugin, or has
+ * not created its instance, each request looks again. Once the instance is there, binding runs
+ * once and its outcome is final. Any failure leaves both delegates null and is logged with a
+ * short reason.
  */
 using System;
 using System.Reflection;
@@ -17,7 +19,19 @@
         private const string PluginGuid = "com.zenririx.bloodfx";
         private const string GibApiTypeName = "ZENRIRIXCompany.Experience.BloodFX.BloodFXGibApi";
 
-        private static bool _resolved;
+        private enum BindState
+        {
+            // The loader has no plugin instance to offer yet; the next request looks again.
+            Waiting,
+            // Both delegates are bound.
+            Bound,
+            // Binding was tried and failed; later requests do not try again.
+            Failed
+        }
+
+        private static BindState _state = BindState.Waiting;
+        // The last reason logged, so that repeated waiting does not repeat the same log line.
+        private static string _loggedReason;
         private static bool _installed;
         private static Func<string, int> _limbMask;
         private static Func<PlayerControllerB, string, int, bool> _requestGib;
@@ -25,9 +39,8 @@
         internal static bool TryHeadCrush(PlayerControllerB victim, out bool installed,
             out bool resolved, out int mask)
         {
-            // Resolve sets _resolved before binding, so a bind that throws is not retried on later
-            // calls.
-            if (!_resolved) Resolve();
+            // Only a waiting bridge is resolved again; a bound or failed one keeps its outcome.
+            if (_state == BindState.Waiting) Resolve();
             // installed is true when the plugin was found, even if binding failed afterwards.
             // resolved is true only when the request delegate is bound.
             installed = _installed;
@@ -38,11 +51,15 @@
 
         private static void Resolve()
         {
-            _resolved = true;
+            // Set before binding, so a bind that throws is final and is not retried on later calls.
+            _state = BindState.Failed;
+            bool waiting = false;
             string failure;
             try
             {
-                failure = Bind();
+                failure = Locate(out Assembly assembly);
+                waiting = failure != null;
+                if (!waiting) failure = Bind(assembly);
             }
             catch (Exception e)
             {
@@ -57,20 +74,41 @@
                 _limbMask = null;
                 _requestGib = null;
             }
+            if (waiting)
+                _state = BindState.Waiting;
+            else if (failure == null)
+                _state = BindState.Bound;
+            // A waiting bridge comes through here on every request, so its reason is logged only
+            // when it changes.
+            if (waiting && failure == _loggedReason) return;
+            _loggedReason = failure;
             Plugin.Log.LogInfo(string.Format("[Type05] bloodfx bridge resolved {0} reason {1}",
                 _requestGib != null ? 1 : 0, failure ?? "ok"));
         }
 
-        private static string Bind()
+        // Finds the plugin's assembly through the loader. Every reason returned here depends only
+        // on how far the loader has got, so Resolve treats it as a reason to wait.
+        private static string Locate(out Assembly assembly)
+        {
+            assembly = null;
+            if (!Chainloader.PluginInfos.TryGetValue(PluginGuid, out BepInEx.PluginInfo info))
+                return "absent";
+            _installed = true;
+            // Unity's == also reports null for a destroyed component. Its managed object still
+            // gives the assembly, and the bound methods are static, so only a reference that is
+            // not set counts as missing.
+            BaseUnityPlugin instance = info.Instance;
+            if (ReferenceEquals(instance, null))
+                return "instance";
+            assembly = instance.GetType().Assembly;
+            return null;
+        }
+
+        private static string Bind(Assembly assembly)
         {
             // Each early return gives a short reason that Resolve logs; a null return means
             // success.
-            if (!Chainloader.PluginInfos.TryGetValue(PluginGuid, out BepInEx.PluginInfo info))
-                return "absent";
-            _installed = true;
-            if (info.Instance == null)
-                return "instance";
-            Type api = info.Instance.GetType().Assembly.GetType(GibApiTypeName, false);
+            Type api = assembly.GetType(GibApiTypeName, false);
             if (api == null)
                 return "type";
             // The lookups match exact parameter types, and the return types are checked next, so
